The file server re-sends every requested file in full, even when the client already holds the same copy. Clients poll it for signature and database files that change rarely and can be large, so each check downloads the whole file again. Responses carry no modification date that a client could send back.

Served files should state when they were last changed. A GET that says the client's copy is at least that recent should get a bodiless "not modified" answer instead of the file. Requests without such a date, and missing or out-of-base files, behave as today.

Today ProcessRequest accepts only GET, maps the path below the virtual directory onto the physical directory and rejects anything outside the base or missing with 404. Otherwise it opens the file, sets ContentLength64 and ContentType, and streams the content in 1 MiB chunks before setting 200 and closing. Nothing in the request other than method and path is looked at. The response carries only length and content type, so a client has nothing to compare and nothing to send back. The service is started with the client signature download path and the signature path, so this listener probably serves files that clients fetch again and again to see whether anything changed. That is exactly what HTTP conditional GET is for.

I want the plain HTTP mechanism, not a homegrown one. Every served file gets a Last-Modified header taken from the file's last write time in UTC. When a GET carries If-Modified-Since and the file is not newer than that date, the answer is 304 Not Modified with no body. I choose Last-Modified over an ETag because the file system already supplies the write time for free. An ETag would mean hashing the file or inventing a tag format, and hashing defeats the point of not reading large files.

HTTP dates have whole-second precision, while NTFS write times have sub-second ticks. If I compared the raw write time with the parsed header, a file written at 10:15:30.4567 would always look newer than the "10:15:30 GMT" that the client echoes back, and the 304 would never fire. So I drop the sub-second part once, with AddTicks of the negated remainder modulo TimeSpan.TicksPerSecond. I then use that single truncated value both for the header text and for the comparison. AddTicks keeps the UTC kind that File.GetLastWriteTimeUtc gives.

The conditional check goes after the existing base-directory and File.Exists test and before the FileStream is opened. Paths outside the base and missing files keep answering 404 exactly as now. A 304 never needs to open the file at all. The non-GET branch at the top stays untouched, so other methods still get 404 and an aborted response. In the 304 branch I follow the non-GET branch for bodiless answers: ContentLength64 is 0 and the status is set, but the response is closed rather than aborted. I also send Last-Modified there, which a client or cache may use to refresh what it stores. In the 200 path the header is added right next to ContentType, before any body is written, because the headers go out with the first write to OutputStream. The existing comment about the status being set after the body stays true as written.

Parsing the header gets its own private helper, TryGetIfModifiedSince, so ProcessRequest stays readable. HTTP/1.1 requires a server to accept three date forms: RFC 1123 ("Fri, 01 Mar 2024 10:15:30 GMT"), the obsolete RFC 850 form with a two-digit year, and the C asctime form. I keep them in a static string array passed to DateTime.TryParseExact with the invariant culture. The first entry is the standard "r" pattern, and the other two are custom patterns with quoted separators so the culture cannot interfere. This needs System.Globalization, which the file does not import yet, so the import is part of the work. CultureInfo.InvariantCulture is also used for formatting the outgoing date with "r", so the header never depends on the service account's locale.

The asctime form pads single-digit days with a space, as in "Nov  6", so I allow inner white space in the parse. I also pass AssumeUniversal together with AdjustToUniversal. Whatever kind the parser assigns, the result is then a UTC instant comparable with the UTC write time. Some older clients append "; length=…" after the date. I cut the value at the first semicolon and trim it before parsing, rather than letting such a request silently lose the benefit.

An invalid date, an empty header, or no header at all make the helper return false. In that case the request is served in full, exactly as today. That is the safe direction, since the worst a bad header can cause is an unnecessary download. HTTP also says that a date later than the server's current time must be ignored. Otherwise a client with a fast clock could pin itself to a stale copy and keep getting 304 after the file changes. The helper therefore returns false when the parsed date is after DateTime.UtcNow.

The comparison is lastModified <= since. Equality must count as "not modified", because the normal case is a client echoing back the exact Last-Modified value it received.

Take a file last written at 2024-03-01 10:15:30.4567 UTC. A GET with "If-Modified-Since: Fri, 01 Mar 2024 10:15:30 GMT" currently gets 200 and the full file with no date header. With the new lines, lastModified truncates to 10:15:30, equals the parsed date, and the answer is 304 with "Last-Modified: Fri, 01 Mar 2024 10:15:30 GMT" and no body. If the file is rewritten at 10:20:00, the same request gets 200 with the full content and "Last-Modified: Fri, 01 Mar 2024 10:20:00 GMT". A request with a garbled header such as "yesterday" gets 200 and the body just as it does now, plus the new header.

Callers are unaffected. The constructor, Start, Stop and IsRunning keep their signatures, and the service still builds the server with protocol, port, download path and signature path. Clients that never send If-Modified-Since receive the same status and body as before, with one extra response header. I document the behaviour in a remarks block on ProcessRequest so the next reader knows why a 304 can come back. The one thing I accept is a small race: the write time is read before the file is opened. A rewrite between the two could send new content with the previous timestamp, and the next poll would simply fetch it again.

A test should pin down several cases against a temporary physical directory. A GET without the header returns 200, the body, and a Last-Modified equal to the file's write time truncated to the second. Echoing that value back returns 304 with an empty body. Setting the file's write time one second later and repeating returns 200. The RFC 850 and asctime spellings of the same instant also return 304. A future date, an unparseable value, and a value with a trailing "; length=" attribute should be checked too: the first two are served in full, and the third still gives 304. A path escaping the base directory must still give 404 even when it carries an If-Modified-Since header.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -17,6 +18,16 @@
         /// The worker thread number
         /// </summary>
         private const int WORKER_THREAD_NUMBER = 10;
+
+        /// <summary>
+        /// The date formats accepted in an If-Modified-Since header: RFC 1123, RFC 850 and asctime
+        /// </summary>
+        private static readonly string[] HTTP_DATE_FORMATS = new string[]
+        {
+            "r",
+            "dddd, dd'-'MMM'-'yy HH':'mm':'ss 'GMT'",
+            "ddd MMM d HH':'mm':'ss yyyy"
+        };
 
         /// <summary>
         /// The _virtual dir
@@ -217,6 +228,10 @@
         /// <summary>
         /// Processes the request.
         /// </summary>
+        /// <remarks>
+        /// A GET that carries an If-Modified-Since date no older than the file's last write time is
+        /// answered with 304 and no body; every served file carries a Last-Modified header.
+        /// </remarks>
         /// <param name="ctx">The listener context.</param>
         private void ProcessRequest(HttpListenerContext ctx)
         {
@@ -254,10 +269,28 @@
                 return;
             }
 
+            // HTTP dates carry whole seconds, so the sub-second part of the write time is dropped
+            // before it is sent or compared.
+            DateTime lastModified = File.GetLastWriteTimeUtc(reqFile);
+            lastModified = lastModified.AddTicks(-(lastModified.Ticks % TimeSpan.TicksPerSecond));
+            string lastModifiedHeader = lastModified.ToString("r", CultureInfo.InvariantCulture);
+
+            DateTime modifiedSince;
+            if (TryGetIfModifiedSince(request, out modifiedSince) && lastModified <= modifiedSince)
+            {
+                // The client's copy is current: no body is sent and the file is not opened.
+                response.ContentLength64 = 0;
+                response.StatusCode = (int)HttpStatusCode.NotModified;
+                response.AddHeader("Last-Modified", lastModifiedHeader);
+                response.Close();
+                return;
+            }
+
             using (FileStream fs = new FileStream(reqFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 response.ContentLength64 = fs.Length;
                 response.ContentType = GetContentType(Path.GetExtension(reqFile));
+                response.AddHeader("Last-Modified", lastModifiedHeader);
 
                 // Files are streamed in 1 MiB chunks; ContentLength64 was already set, so the
                 // status set after the body only counts if the headers have not gone out yet.
@@ -277,6 +310,35 @@
         }
 
         /// <summary>
+        /// Reads the If-Modified-Since header of a request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="since">The date of the header, in UTC.</param>
+        /// <returns><c>true</c> if the header holds a usable date; otherwise, <c>false</c>.</returns>
+        private bool TryGetIfModifiedSince(HttpListenerRequest request, out DateTime since)
+        {
+            since = DateTime.MinValue;
+
+            string header = request.Headers["If-Modified-Since"];
+            if (String.IsNullOrEmpty(header))
+                return false;
+
+            // Some clients append a length attribute, e.g. "...GMT; length=1234"; only the date
+            // before the semicolon is read.
+            int semicolon = header.IndexOf(';');
+            if (semicolon >= 0)
+                header = header.Substring(0, semicolon);
+
+            if (!DateTime.TryParseExact(header.Trim(), HTTP_DATE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out since))
+                return false;
+
+            // A date later than the server clock is invalid and the header is ignored.
+            return since <= DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Gets the type of the content.
         /// </summary>
         /// <param name="fileExtension">The file extension.</param>
